The shared fixture that brings a lobby test to a connected state always hosts under the nickname Bob. Because every hosted test uses that one name, nothing checks that the name typed before hosting is the one the connection, the logs and the saved preference actually use: a lobby that quietly fell back to a fixed name would still pass. Tests should be able to host under any name, with Bob as the default so existing tests stay as they are. There should also be cases, some over several names including one with a space, that prove the typed name is the one used.

Today `Hosted` is a parameterless helper. It loads the Network scene, runs "type NickNameField Bob", presses `NetworkManager.OnHost`, waits two frames and clears `Debug.Lines`. The file's header comment describes it the same way, as bringing a test to a connected state under the name Bob with an empty log. Every test that starts connected goes through it, so every one of them plays as Bob.

That choice is baked into assertions too. The missing-room test expects "Bob: is not in a Room" after pressing `OC_LeaveRoom`. The create-and-leave test relies on this client being host under whatever name it typed. Since the name never varies, a `NetworkManager` that ignored the field and always used "Bob" would satisfy all of them. J6 does check that `PhotonNetwork.NickName` is "Bob" after `OnHost`, but it types that same constant, so it does not separate "uses the typed name" from "uses Bob".

The option I want is a name for the fixture: `Hosted(string name = "Bob")`, which types "NickNameField " followed by the name. With the default, every existing call `Hosted()` compiles and behaves exactly as before. The command string for Bob is still "type NickNameField Bob", so no current assertion moves. I considered a second helper such as a HostedAs, but that would duplicate the scene load, the frames and the log clearing. An optional parameter keeps one fixture and one place to change.

I also thought about going the other way and replacing every hard-coded "Bob" with a shared constant. That would only rename the constant. It would not give the lobby a second name to prove itself against, so it misses the point.

With the parameter in place, the new cases should pin down that the typed name, and only it, flows into each observable result. The first case is the connection itself. A theory over "Bob", "Cal" and "Ann Lee" hosts under each name. It then asserts that `PhotonNetwork.NickName` equals the name, that `PhotonNetwork.IsConnected` is true, that `Controls()` reads "Join RoomList RoomNameField Create", and that `Debug.Lines` is empty.

Those control strings are the ones J5 already expects one frame after `OnHost`, and `Hosted` waits two frames, so the set should be showing. Checking that the log is empty pins the fixture's own promise of a clean log for every name.

"Ann Lee" is there because `Host.Run` already takes multi-word text: "type Message_IPF hi all" yields "Ann: hi all" in the chat test. That makes a name with a space a fair edge case for the nickname field.

The second case is the leave-without-room log. A theory over "Bob" and "Cal" presses `OC_LeaveRoom` and expects the name concatenated with ": is not in a Room" in `Debug.Lines`. For "Cal" it also asserts that the "Bob: is not in a Room" line is absent. With the present code only one input exists: "Bob" gives "Bob: is not in a Room", and nothing shows what "Cal" would give. With the new lines, "Cal" must produce "Cal: is not in a Room" and must not produce the Bob line. That is exactly the fallback bug the current suite cannot see. I use plain concatenation rather than interpolation because the file builds no interpolated strings elsewhere.

The third case is room ownership under another name. It is hosted as "Cal", types r3 into `RoomNameField`, presses `OC_Create`, lets Eve join r3 and runs one frame. It then asserts that the room is r3 with two players, that `Nm.isHost` and `PhotonNetwork.IsMasterClient` are true, that the nickname is still "Cal", and that "Created r3" and "OnPlayerEnteredRoom() Eve" were logged. This mirrors the r1 steps in the existing create test but uses a different host name and room name.

I deliberately do not assert anything about an "OnPlayerEnteredRoom() Cal" line. Whether the local player triggers that callback depends on how the Photon stand-in behaves, and the existing tests never commit to it either.

The fourth case covers the room list. A theory over "Bob" and "Cal" has Eve make r1 and Ada make r2, runs three frames and expects `Rows()` to be r1 then r2, with the nickname unchanged. These are the calls and frame count of J8's existing row test without Cal's join of r1, which adds no row, so the expected rows follow from it. The only new claim is that the host's name has no bearing on the list and the list does not overwrite the name.

The fifth case covers persistence. J4 shows that typing into `NickNameField` saves the name: after `PlayerPrefs.Reload` and a fresh load of Network, Show contains "[NickNameField] Ann" and `NickName` is "Ann". Because `Hosted` types through that same field, hosting as "Cal" and then reloading should restore "Cal". The new J4 case asserts that after `Hosted("Cal")`, a reload and a scene load, Show contains "[NickNameField] Cal" and `NickName` is "Cal". This also guards the fixture: a `Hosted` that set the nickname some other way than typing would not be saved, and this case would catch it.

Some comments need updating. The header sentence saying Hosted works "under the name Bob" becomes false once the name is a parameter, so it will say the name defaults to Bob. The fixture gains a doc comment in the same summary style as `Two` and `Rows`, saying which name it types and when a test should pass another. The inline comment about two frames and clearing the log stays true as it is.

The new tests sit next to the topic they extend, each inserted just before the next existing test: persistence after J4, connected controls after the J5 pair, the two J7 cases after their J7 neighbours, and the room list after the J8 pair. No existing assertion is dropped or loosened. The only change to existing code is the fixture's signature and the string it types, and that string is identical for the default.

Theories come from Xunit, which the file already imports, so `[Theory]` and `[InlineData]` need no new using. `Assert.Empty` and `Assert.DoesNotContain` come from the same library.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Network scene's lobby, room list and chat drive it through Host commands and
  * Photon's PhotonNetwork, where OtherPlayerJoinOrCreateRoom adds rooms and players from other
- * clients. Hosted brings a test to a connected state under the name Bob with an empty log, and
+ * clients. Hosted brings a test to a connected state with an empty log, under the name Bob unless
+ * the test passes another player's name, and
  * Controls and Rows turn the visible lobby into strings that assertions compare. Most checks read
  * PhotonNetwork's room state, the active scene name or Debug.Lines.
  */
@@ -32,10 +33,14 @@
     /// </summary>
     static string[] Rows() => Nm.ScrollRect.content.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
 
-    static void Hosted()
-    {
-        Play.Scene("Network");
-        Host.Run("type NickNameField Bob");
+    /// <summary>
+    /// Loads Network, types the given name into NickNameField and hosts; Bob unless a test needs
+    /// another player's name in what it checks.
+    /// </summary>
+    static void Hosted(string name = "Bob")
+    {
+        Play.Scene("Network");
+        Host.Run("type NickNameField " + name);
         // Two frames let the connection finish, and clearing the log leaves only later lines for
         // the assertions.
         Host.Run("press NetworkManager.OnHost");
@@ -63,6 +68,19 @@
         PlayerPrefs.Reload();
         Play.Scene("Network");
         Assert.Contains("[NickNameField] Ann", Host.Show());
+    }
+
+    [Fact]
+    public void J4_TheNameAHostedTestTypesIsSavedLikeAnyOther()
+    {
+        // Hosted types its name into NickNameField, so a fresh load after PlayerPrefs.Reload
+        // restores that name rather than the default Bob.
+        Hosted("Cal");
+        Assert.Equal("Cal", PhotonNetwork.NickName);
+        PlayerPrefs.Reload();
+        Play.Scene("Network");
+        Assert.Contains("[NickNameField] Cal", Host.Show());
+        Assert.Equal("Cal", PhotonNetwork.NickName);
     }
 
     [Fact]
@@ -102,6 +120,21 @@
         Assert.Equal("Host", Controls());
     }
 
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Cal")]
+    [InlineData("Ann Lee")]
+    public void J5_HostedUnderAnyNameReachesTheConnectedControls(string name)
+    {
+        // Whatever name Hosted types, even one with a space, the connection goes out under it
+        // and the connected set shows with nothing logged since the fixture cleared the log.
+        Hosted(name);
+        Assert.Equal(name, PhotonNetwork.NickName);
+        Assert.True(PhotonNetwork.IsConnected);
+        Assert.Equal("Join RoomList RoomNameField Create", Controls());
+        Assert.Empty(Debug.Lines);
+    }
+
     [Fact]
     public void J6_HostConnectsWithTheNicknameAndVersionAndJoinsTheLobby()
     {
@@ -149,6 +182,20 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name); // the match's GameManager.OnLeftRoom loads scene 0
     }
 
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Cal")]
+    public void J7_LeavingWhileInNoRoomLogsTheHostedName(string name)
+    {
+        // The log line names the player who typed the name, never a fixed default.
+        Hosted(name);
+        Host.Run("press NetworkManager.OC_LeaveRoom");
+        Assert.Contains(name + ": is not in a Room", Debug.Lines);
+        if (name != "Bob")
+            Assert.DoesNotContain("Bob: is not in a Room", Debug.Lines);
+        Assert.False(PhotonNetwork.InRoom);
+    }
+
     [Fact]
     public void J7_JoinOfAFullTwoPlayerRoomFailsAndOfAnOpenOneLoadsTheMatch()
     {
@@ -172,6 +219,23 @@
     }
 
     [Fact]
+    public void J7_AHostUnderAnotherNameCreatesTheRoomAndIsItsMaster()
+    {
+        // As in the r1 case, OC_Create makes the room and Eve joins it, but this client hosts as
+        // Cal and keeps that name while it leads the room.
+        Hosted("Cal");
+        Host.Run("type RoomNameField r3");
+        Host.Press("NetworkManager.OC_Create");
+        PhotonNetwork.OtherPlayerJoinOrCreateRoom("Eve", "r3");
+        Host.Frames(1);
+        Assert.Equal(("r3", 2, true, true), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.PlayerCount,
+            Nm.isHost, PhotonNetwork.IsMasterClient));
+        Assert.Equal("Cal", PhotonNetwork.NickName);
+        Assert.Contains("Created r3", Debug.Lines);
+        Assert.Contains("OnPlayerEnteredRoom() Eve", Debug.Lines);
+    }
+
+    [Fact]
     public void J8_RoomListGetsARowPerListedRoom()
     {
         Hosted();
@@ -195,6 +259,21 @@
         menu.OnRoomListUpdate(new List<RoomInfo> { new RoomInfo("r1", 0, 2, removedFromList: true), new RoomInfo("r9", 0, 2, removedFromList: true) });
         Host.Frames(1);
         Assert.Equal(new[] { "r2" }, Rows());
+    }
+
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Cal")]
+    public void J8_TheRoomListDoesNotDependOnTheHostedName(string name)
+    {
+        // The same two rooms give the same two rows whoever hosts, and listing them leaves the
+        // host's name as typed.
+        Hosted(name);
+        PhotonNetwork.OtherPlayerJoinOrCreateRoom("Eve", "r1", Two);
+        PhotonNetwork.OtherPlayerJoinOrCreateRoom("Ada", "r2", Two);
+        Host.Frames(3);
+        Assert.Equal(new[] { "r1", "r2" }, Rows());
+        Assert.Equal(name, PhotonNetwork.NickName);
     }
 
     [Fact]
